Callers who check text against a declared type get nowhere when that type is nullable, such as int? or Guid?: no parser is registered for it, and the plain parser would reject an empty text that simply means "no value". Let callers get a parser for a nullable declared type, with empty text valid and giving null. Existing lookups must keep their results.

TypeValidators is keyed by exact Type, and its own summary admits that nullable forms such as int? are not keys. So TypeValidators[typeof(Guid?)] throws a KeyNotFoundException even though an entry for Guid sits right there. A caller can unwrap the type first, but that only solves half of it: the Guid entry is a bare Guid.TryParse, so an empty string comes back as (false, Guid.Empty). For an optional value, empty text is the ordinary way of saying nothing was supplied, and the dictionary has no way to express that.

I prefer one lookup method, GetValidator, next to the dictionary. The obvious alternative is to register every nullable form as a further key, but that doubles the table, has to be repeated for each new type, and changes what anyone enumerating the public dictionary or calling ContainsKey sees. Loosening the existing parsers is worse, because empty text would then pass for a required Guid. With the method, the table stays as it is, and a type added to it later gets its nullable form for free.

The method unwraps the type with Nullable.GetUnderlyingType. A type that is not nullable gets the registered parser itself, so its results are the same as by indexing. A nullable one gets a wrapper round the underlying parser. On Guid? the wrapper turns "" into (true, null), and "abc" into (false, null). The failure value is null rather than Guid.Empty because the summary promises the type's default on failure, and the default of Guid? is null; likewise int with "abc" gives (false, 0), while int? gives (false, null). A successful parse needs no conversion, since a nullable with a value boxes to the plain underlying value anyway.

Two edge cases need a decision. I treat only null and empty text as no value, not whitespace: a single space is a legitimate char, so swallowing it for char? would lose data, and for the other types the underlying parser can judge blanks as it does for the plain type. For an unsupported type I use the dictionary's indexer, so the caller gets the familiar KeyNotFoundException, naming the underlying type when the request was nullable. Returning null would only move the failure to a less obvious spot. Callers must also be ready for a null value alongside true, which I state in the method's documentation.

The summary and the header comment should point to the new method, otherwise a reader stops at "not keys". Tests should pin down that GetValidator(typeof(Guid)) still rejects "", that Guid? accepts "" and null text with a null value, that a well-formed Guid gives the same boxed value through both, that "abc" on int? gives (false, null), that " " on char? gives a space, and that an unregistered type throws in both plain and nullable form.

@@ -1,6 +1,7 @@
 /*
  * Maps a target type to a parser that turns a string into a (success, boxed value) pair. Callers
- * can check text against a declared type and also get the converted value.
+ * can check text against a declared type and also get the converted value. Nullable declared types
+ * are served by GetValidator, which accepts empty text as "no value".
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     public static class DataTypeDictionary
     {
         /// <summary>
-        /// Lookup is by exact Type, so nullable forms such as int? are not keys. On failure the
+        /// Lookup is by exact Type, so nullable forms such as int? are not keys; GetValidator
+        /// resolves those. On failure the
         /// value is the type's default, e.g. int with "abc" gives (false, 0). The float, double and
         /// decimal parsers use invariant culture with NumberStyles.Float, so "1.5" parses but "1,5"
         /// fails. The integer parsers use the current culture. DateTime requires exactly dd/MM/yyyy
@@ -40,5 +42,32 @@
             { typeof(DateOnly), value => (DateOnly.TryParse(value, CultureInfo.InvariantCulture, out var result), result) },
             { typeof(Guid), value => (Guid.TryParse(value, out var result), result) },
         };
+
+        /// <summary>
+        /// Returns the parser for a declared type, nullable forms included. For a nullable type, null
+        /// or empty text gives (true, null) and a failed parse gives (false, null). Whitespace is
+        /// passed on to the underlying parser, so a char? can still hold a single space. A type
+        /// without a parser throws KeyNotFoundException, as indexing TypeValidators does.
+        /// </summary>
+        public static Func<string, (bool, object)> GetValidator(Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType == null)
+            {
+                return TypeValidators[type];
+            }
+
+            var validator = TypeValidators[underlyingType];
+            return value =>
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return (true, null);
+                }
+
+                var (isValid, result) = validator(value);
+                return (isValid, isValid ? result : null);
+            };
+        }
     }
 }
